The wind pressure report prints figures for buildings its coefficient tables do not cover. When the height/width ratio falls outside 0.25 to 1, every zone row shows a coefficient of 0.00, and with the minimum-pressure option on, the pressure cell shows the minimum as if it had been calculated. A roof angle outside the tables' 0 to 45 degrees is not checked at all. In both cases, the coefficient and pressure cells of all clear-flow and obstructed-flow rows should read "N/A", so nobody mistakes them for design values. Covered buildings must keep their current figures.

GetCn finishes each zone by parsing the height and width text boxes and testing their ratio. If the ratio lies between 0.25 and 1 inclusive, it adds the interpolated pair; otherwise it adds two zeros. So a building the tables do not describe still gets six ordinary-looking numbers, and nothing downstream can tell a zero that means "no data" from a real coefficient.

GetP makes this worse. With the minimum-pressure flag at 1, any product between minus and plus the minimum is raised to that minimum, and a product of exactly 0 takes the positive sign. A placeholder zero therefore comes out as a plausible pressure. Even the rows labelled for negative coefficients get a positive minimum, so the printed table is wrong in sign as well as in meaning.

Take height 5 and width 40. The ratio is 0.125, so under the present lines all six coefficients are 0 and print as "0.00". With a minimum of 16 and the flag on, all six pressures print as "16.00" under an English culture; with the flag off they print as "0.00". Under the new lines the ratio is rejected before the loop, and all six rows show "N/A" in both cells, whatever the flag says.

Height 20 and width 40 give 0.5, which is covered. That building goes through the same loop as before, and the values added are the same cpArea and cpEqLe_25 that P1 and P2 carry today. If one of those coefficients is 1.10 with qh 20 and G 0.85, the pressure is still "18.70" with the minimum option off.

The roof angle is the other axis of the tables, and there is no range test for it at all. The interpolation divides by the distance between the two surrounding angles. Above the last row there is no next angle, so the lookup probably gives the same angle twice and the division is by zero. What happens below 0 depends on the global lookup helper, which I would rather not lean on. Testing the angle before any lookup gives both sides one defined outcome.

I take the angle limits from the first and last rows of the first table in the set in use, not from two more constants. Those rows already define what the interpolation can cover, so a second copy of 0 and 45 could drift away from them. The ratio limits are not in the tables, so they become named constants with the values 0.25 and 1 that the condition uses now. Both comparisons stay inclusive, so ratios of exactly 0.25 and exactly 1 are still accepted, as are angles of exactly 0 and 45.

Inside the class the uncovered case needs a signal that cannot be confused with a coefficient. I use float.NaN in the list GetCn already returns. Returning null would be simpler, but null already means failure here: the builders then index into it, throw, and hand over no rows at all. I want the zone labels and the Kh, Kd and q_z columns to stay on the page, so the reader sees which rows have no coefficient.

A list of nullable floats would also work, but it changes the type passed through both builders and into GetP for no extra benefit. NaN has one trap: every ordering comparison with it is false, so the clamp in GetP would let it through and the cell would print a NaN symbol. That is why GetP checks for it first and returns the fixed text before touching the minimum. A small formatting method does the same for the coefficient, and both builders call it in place of ToString("N2").

Showing "N/A" needs no change to the row classes as far as these lines go. Both constructors are already given the coefficient as formatted text and the pressure as the string from GetP. I would still check that the subreport definition does not convert those two fields back to numbers. That seems unlikely, since GetP can already return an empty string when it fails.

The ratio test moves out of the zone loop because it does not depend on the zone. Height and width are the same for all three passes, so one parse before the loop is enough, and P1, P2 and the per-zone resets of height and width have no job left. Text that cannot be converted still throws inside the same try block, so GetCn still returns null in that case. Unreadable input remains a failure and is not reported as an uncovered building.

A width of 0 deserves a thought, because float division does not throw. A height of 20 over 0 is infinity, which fails the upper limit, and 0 over 0 is NaN, which fails both. Either way the building counts as uncovered, just as it falls to the zero branch today, but it now shows "N/A" and no invented minimum. Writing the test as "inside the limits" and negating the answer is what makes this work; testing for "below or above" would let NaN slip through.

One risk is an angle a hair above 45, for instance if RoofAngle is computed from a slope and rounds up in the last digit. The comparison is exact, so such a roof would read "N/A" while the header prints 45.00 deg. I do not add a tolerance, because the existing special case for 45 is exact too and I would be guessing how large the tolerance should be. How RoofAngle is derived still has to be checked.

Several comments need to follow the behaviour. The GetP example says GetCn gives a coefficient of 0 for an out-of-range ratio, the GetCn summary promises zeros, and the obstructed builder says its positive coefficients come out as 0.50, 0.80 or 1.00 for any roof angle. All three stop being true, so they are reworded alongside the code. The enum entry Fig619B_B = 36 elsewhere in the program relies on none of this, and no method signature changes.

A test should pin both edges of each range: ratios 0.25 and 1 and angles 0 and 45 keep numbers, while values just outside give six rows of "N/A" in both flows. It should run the uncovered case with the minimum-pressure flag both on and off, because that is where the false figure appears. It should also confirm that a real product below the minimum, such as 8.5 against 16, is still raised to 16, and that unparsable height text still produces no list.

@@ -74,6 +74,17 @@
         /// list.
         /// </summary>
         List<Fig619B_B_SubReport_ObstructedFlow_Fields> objFig619B_B_SubReport_ObstructedFlow_Fields = new List<Fig619B_B_SubReport_ObstructedFlow_Fields>();
+
+        /// <summary>
+        /// Shown in the coefficient and pressure cells when the tables do not cover the building.
+        /// </summary>
+        const string NotCoveredText = "N/A";
+
+        /// <summary>
+        /// Smallest and largest height/width ratio the coefficient tables apply to, both inclusive.
+        /// </summary>
+        const float MinHeightToWidth = 0.25f;
+        const float MaxHeightToWidth = 1f;
 
 		#region Implementation of IReport
 
@@ -356,7 +367,8 @@
                     // Example: qh 20, G 0.85 and a coefficient of 1.10 give the text "18.70" when
                     // the minimum-pressure option is off.
                     P = GetP(qh, G, arrGCCn[i]);
-                    objFig619B_B_SubReport_Fields.Add(new Fig619B_B_SubReport_ClearFlow_Fields(arrZones[i], Kh, K3_H, Kz_th, Kd, q_z, arrGCCn[i].ToString("N2"), P));
+                    // For a building outside the tables, both the coefficient and P are "N/A".
+                    objFig619B_B_SubReport_Fields.Add(new Fig619B_B_SubReport_ClearFlow_Fields(arrZones[i], Kh, K3_H, Kz_th, Kd, q_z, GetCnText(arrGCCn[i]), P));
                 }
                 return objFig619B_B_SubReport_Fields;
             }
@@ -398,13 +410,13 @@
                 string K3_H = objTopogarphy_SubReport.K3_H.ToString("N2");
 
                 // With the obstructed tables, the positive coefficients come out as 0.50, 0.80 or
-                // 1.00 for any roof angle.
+                // 1.00 for any building the tables cover, whatever its roof angle.
                 List<float> arrGCCn = GetCn(objReportParams.RoofAngle, _arrObstructedFlow);
 
                 for (int i = 0; i < arrZones.Count; i++)
                 {
                     P = GetP(qh, G, arrGCCn[i]);
-                    objFig619B_B_SubReport_Fields.Add(new Fig619B_B_SubReport_ObstructedFlow_Fields(arrZones[i], Kh, K3_H, Kz_th, Kd, q_z, arrGCCn[i].ToString("N2"), P));
+                    objFig619B_B_SubReport_Fields.Add(new Fig619B_B_SubReport_ObstructedFlow_Fields(arrZones[i], Kh, K3_H, Kz_th, Kd, q_z, GetCnText(arrGCCn[i]), P));
                 }
                 return objFig619B_B_SubReport_Fields;
             }
@@ -417,10 +429,18 @@
         /// <summary>
         /// Returns qh times G times Cn as N2 text. When the global minimum-pressure flag is 1, a
         /// magnitude below MinPressure is raised to that minimum and keeps its sign. On any failure
-        /// it returns an empty string.
+        /// it returns an empty string. A Cn of NaN, which GetCn gives for a building outside the
+        /// tables, returns NotCoveredText.
         /// </summary>
         string GetP(float qh, float G, float Cn)
         {
+            // This comes before the minimum is applied, so that no minimum pressure is reported
+            // for a building without a coefficient.
+            if (float.IsNaN(Cn))
+            {
+                return NotCoveredText;
+            }
+
             string strP = string.Empty;
             try
             {
@@ -429,8 +449,7 @@
                 // zero, so it takes the positive minimum.
                 float MinP = qh * G * Cn < 0 ? (-minP) : minP;
                 // Example with a minimum of 16: a product of 8.5 becomes 16, -8.5 becomes -16, and
-                // 18.7 stays 18.7. A coefficient of 0, as GetCn gives for an out-of-range
-                // height/width ratio, becomes 16.
+                // 18.7 stays 18.7.
                 float MinPressure = qh * G * Cn >= -minP && qh * G * Cn <= minP ? MinP : qh * G * Cn;
                 // Any flag value other than 1 uses the raw product, with no minimum applied.
                 float P = WindAnalysis.WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1 ? MinPressure : qh * G * Cn;
@@ -446,10 +465,31 @@
         }
 
         /// <summary>
+        /// Returns a coefficient as N2 text, or NotCoveredText when GetCn marked it with NaN.
+        /// </summary>
+        string GetCnText(float Cn)
+        {
+            return float.IsNaN(Cn) ? NotCoveredText : Cn.ToString("N2");
+        }
+
+        /// <summary>
+        /// Tells whether the tables apply to a building. The roof angle must lie between the first
+        /// and last angle of the table, 0 and 45 degrees, and the ratio within the two constants.
+        /// A NaN ratio, as 0/0 gives, fails both comparisons and so is not covered.
+        /// </summary>
+        bool IsCoveredByTables(float RoofAngle, float heightToWidth, float[,] table)
+        {
+            int lastRow = table.GetLength(0) - 1;
+            bool angleCovered = RoofAngle >= table[0, 0] && RoofAngle <= table[lastRow, 0];
+            bool ratioCovered = heightToWidth >= MinHeightToWidth && heightToWidth <= MaxHeightToWidth;
+            return angleCovered && ratioCovered;
+        }
+
+        /// <summary>
         /// Returns six values: for zones 1, 2 and 3 in turn, a positive and then a negative
-        /// coefficient, each interpolated linearly at RoofAngle. All are zero for a zone when
-        /// height/width falls outside 0.25 to 1. Any exception, such as unparsable height or width
-        /// text, makes it return null.
+        /// coefficient, each interpolated linearly at RoofAngle. All six are NaN when the tables
+        /// do not cover the roof angle or the height/width ratio. Any exception, such as
+        /// unparsable height or width text, makes it return null.
         /// </summary>
         List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
@@ -457,8 +497,7 @@
             {
                 float cn = 0, _cn = 0;
                 int indexn = 0, _indexn = 0, z1 = 0, z2 = 0, z3 = 0;
-                float cp = 0, _cp = 0, cpArea = 0, cpLe_25 = 0, _cpLe_25 = 0, cpEqLe_25 = 0, P1 = 0, P2 = 0;
-                float height = 0, width = 0;
+                float cp = 0, _cp = 0, cpArea = 0, cpLe_25 = 0, _cpLe_25 = 0, cpEqLe_25 = 0;
                 Fig619B_B_Report_Parameters objReportParams = new Fig619B_B_Report_Parameters();
 
                 List<float> arrCPGC = new List<float>();
@@ -508,14 +547,31 @@
                 // Table index per zone, in zone order. This sets the order of the output pairs.
                 int[] arr = { z1, z2, z3 };
 
+                // The height and width are parsed from the UI text boxes. Text that cannot be
+                // converted throws, and GetCn then returns null.
+                float height = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
+                float width = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
+
+                // Example: height 20 and width 40 give 0.5, which is covered; height 5 and width
+                // 40 give 0.125, which is not. All tables share the same angles, so the first one
+                // serves for the check.
+                if (!IsCoveredByTables(RoofAngle, height / width, arrCn[0]))
+                {
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        arrCPGC.Add(float.NaN);
+                        arrCPGC.Add(float.NaN);
+                    }
+                    return arrCPGC;
+                }
+
                 for (int i = 0; i < arr.Length; i++)
                 {
                     // Every value is reset for each zone, so nothing from the previous zone's
                     // table can carry over.
                     indexn = 0; _indexn = 0;
 
-                    cp = 0; _cp = 0; cpArea = 0; cpLe_25 = 0; _cpLe_25 = 0; cpEqLe_25 = 0; P1 = 0; P2 = 0;
-                    height = 0; width = 0;
+                    cp = 0; _cp = 0; cpArea = 0; cpLe_25 = 0; _cpLe_25 = 0; cpEqLe_25 = 0;
 
                     int z = arr[i];
                     // _indexn is the row index after indexn, except when indexn is 5, where both
@@ -562,28 +618,10 @@
                         cpEqLe_25 = Math.Abs(RoofAngle - cn) / Math.Abs(_cn - cn) * (_cpLe_25 - cpLe_25) + cpLe_25;
                     }
 
-                    // The height and width are parsed from the UI text boxes on every pass of the
-                    // loop. Text that cannot be converted throws, and GetCn then returns null.
-                    height = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
-                    width = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
-
-                    // Example: height 20 and width 40 give 0.5, so the values are kept; height 5
-                    // and width 40 give 0.125, so both become 0. A width of 0 gives an infinite or
-                    // NaN ratio, both comparisons fail, and zeros follow.
-                    if ((height / width >= 0.25f) && (height / width <= 1))
-                    {
-                        P1 = cpArea;
-                        P2 = cpEqLe_25;
-                    }
-                    else
-                    {
-                        P1 = 0;
-                        P2 = 0;
-                    }
                     // Two entries per zone, positive first, so the three passes give the six
                     // values indexed by the zone labels.
-                    arrCPGC.Add(P1);
-                    arrCPGC.Add(P2);
+                    arrCPGC.Add(cpArea);
+                    arrCPGC.Add(cpEqLe_25);
                 }
 
                 return arrCPGC;
